A landscape tile jumps to the front the moment the player crosses its far edge, so ground just behind the player vanishes and may be seen disappearing. Let designers keep a passed tile in place a little longer, with today's timing as the default.

The check in Update adds LandScapeHalfLength to the rearmost tile's centre and compares that with the player's Z. That sum is exactly the tile's far edge, so dynamicChangelandScape runs on the first frame the player is beyond it. No slack is left for anything that looks from behind the player, which a follow camera probably does, and nothing in the condition can be tuned.

I want a public float on the component, because that lets the distance be set per scene in the Inspector without touching code. Simply hard-coding a larger offset would change the timing everywhere, and the right amount depends on the camera setup. I put the comparison in a small private method beside the setting, so the limit on the value and the edge test stay together and Update only asks whether the tile can go. The move itself needs no change, since only its trigger is affected.

The value needs bounds. A negative one would move a tile while the player is still on it, and a very large one would hold back the ground that should appear ahead. I clamp it between zero and LandScapeHalfLength, so at most half a tile of forward cover is given up. The default is 0, which leaves the comparison numerically as it is today, strict less-than included.

Take a tile centred at 100 with a half length of 100. At player Z 201 the present condition is 200 < 201, so the tile moves, and a delay of 0 gives the same answer. With a delay of 30 the test becomes 230 < 201, which is false, and the tile stays until the player is past 230. A delay of 500 is cut to 100, so the tile moves past 300. A test should pin the default case, the 30 case on both sides of 230, and both ends of the clamp.

@@ -464,6 +464,22 @@
         }
     }
 
+    /// <summary>
+    /// Extra distance the player must travel past the rearmost landscape tile before it is moved
+    /// to the front. 0 moves it as soon as its far edge is passed.
+    /// </summary>
+    public float LandScapeRecycleDelay = 0f;
+
+    /// <summary>
+    /// The delay is limited to half a tile, so that a large value cannot hold back the ground
+    /// ahead for long. Example: centre 100, half length 100 and delay 30 give true past Z 230.
+    /// </summary>
+    private bool CanRecycleLandScape(float playerZ)
+    {
+        float delay = Mathf.Clamp(LandScapeRecycleDelay, 0f, LandScapeHalfLength);
+        return landScapes[firstLandScapeIndex].transform.position.z + LandScapeHalfLength + delay < playerZ;
+    }
+
     public void dynamicCreateLib()
     {
         // Stages with stage_type 2 are handed to DynamicCreateLibMin, and none of the fixed-list
@@ -758,9 +774,9 @@
                             }
                         }
 
-                        // The centre plus half a length is the far edge of the rearmost tile, so a
-                        // tile moves forward once the player has passed it completely.
-                        if (landScapes[firstLandScapeIndex].transform.position.z + LandScapeHalfLength < player.transform.position.z)
+                        // A tile moves forward once the player has passed it completely and has
+                        // also covered LandScapeRecycleDelay beyond its far edge.
+                        if (CanRecycleLandScape(player.transform.position.z))
                         {
                             dynamicChangelandScape();
                         }
